Odoo answers `false`, not `null`, when a selection field on a stock record holds no value. None of the stock enums can take that: reading `false` into one fails with a serialization error, even when the property is nullable and could simply stay empty. One unset health, recall or activity field is enough to lose the whole record.

An unset selection should read as null wherever the target is a nullable stock enum. A non-nullable target should keep failing, as should `true`. Known strings, numbers, null and everything we send to Odoo must stay exactly as they are.

Every enum here carries the same attribute, which hands reading and writing to Newtonsoft's StringEnumConverter. That converter matches strings against the EnumMember values, accepts integers, and turns a JSON null into null when the target is nullable. Any other token makes it throw a JsonSerializationException. Odoo's RPC interface uses `false` as its marker for an empty field, and a selection with no value is such a field, so a perfectly ordinary answer arrives as a Boolean token and lands in the throwing branch.

The cause is therefore not a missing enum member or a wrong string. The mapping is sound for every value that is set; what is missing is an understanding of how this particular server says "nothing". Making the property nullable does not help by itself, because the converter looks at the token kind and only null gets the nullable treatment. The lot model does have a nullable RecallsStockProductionLotOdooEnum property, so there is at least one place where null is an accepted answer and only the reading step stands in the way.

I want a small converter that derives from StringEnumConverter and overrides ReadJson alone. It asks two questions: is the current token the Boolean `false`, and is the target type a nullable one. If both hold it returns null; otherwise it calls the base method with the same arguments. Deriving keeps the EnumMember lookup, the integer handling and the error texts in the library, and it leaves WriteJson untouched, so what goes out to Odoo cannot drift.

The enums themselves suggest another route. They number their members from 1, so 0 is free, and I could add an empty member at 0 and map `false` to it. I don't like that. It puts a value into each enum that Odoo does not define, it forces every switch to consider it, and it could be written back to the server as a made-up string. It would also give nullable properties two ways to say empty. Null already says it, and 0 stays without a member, as the header comment promises.

A second alternative is to put a converter on each model property or to register one in the serializer settings. Property attributes have to be repeated and are easy to forget on the next model. Settings are weaker still, since a converter attribute on the enum type takes precedence over converters registered there. The type-level attribute is where the decision is made today, and Newtonsoft also applies it when the property is the nullable form of the enum, passing the nullable type as the target. That is what lets one check on objectType tell the two cases apart.

Take the recalls enum. Today "MID RISK" read into a nullable target gives Critical, while `false` throws. Afterwards "MID RISK" still gives Critical, because a string token goes straight to the base method, and `false` gives null. For the location type, "supplier" gives VendorLocation before and after. Reading `false` into a plain, non-nullable LocationTypeStockLocationOdooEnum throws in both cases, since the nullable check fails and the base method sees the Boolean token as it always has.

That last case is deliberate. A non-nullable target has no honest value for an empty selection: returning 0 would hand the caller a number no member owns, and choosing the first member would invent data, such as marking a lot as having a critical recall. An error is better there. `true` gets the same strictness for every target, because it is not Odoo's empty marker and would point to a field of another kind being mapped onto the enum.

All six enums have to move together. Activity decoration, activity state, check state, health, location type and recalls are all selections read from the same server, and fixing only some would leave a record readable or not depending on which field is unset. The header comment names StringEnumConverter as the thing doing the translation, so it needs to name the new converter and mention `false`. Member names, numbers and strings stay put, so code that assigns LocationTypeStockLocationOdooEnum.CustomerLocation compiles and sends "customer" as before.

There is one compile-time detail. The override returns null and takes a nullable existing value, and whether the project turns on nullable reference types still has to be checked. Enabling the annotations just around the converter and restoring them afterwards keeps the signature free of warnings either way. The converter has to be constructible without arguments, which the implicit constructor covers, and I make it sealed because nothing needs to extend it.

Tests should pin `false` to null for the nullable form of each of the six enums, ideally through an object with a nullable property so the type-level attribute is exercised too. Beside that, null still reads as null, "MID RISK" still reads as Critical, and both `false` into a non-nullable target and `true` into a nullable one still throw JsonSerializationException. A round trip of "supplier" and "overdue" guards the writing side. It also remains to be checked whether the RPC client already replaces `false` before these enums are reached; if it does on some paths, the new branch is simply never taken there and does no harm.

@@ -1,12 +1,51 @@
 /*
  * Enums for stock lots, move lines and locations, each turned into its EnumMember string by
- * Newtonsoft's StringEnumConverter when serialized and back when read. Several strings are upper
+ * StockSelectionOdooConverter when serialized and back when read. Odoo sends false for a selection
+ * without a value, which a nullable target reads as null. Several strings are upper
  * case or contain spaces, and many do not echo their member names, so raw JSON must be compared
  * against the attribute values. Every enum numbers its members from 1, leaving 0 with no member.
  */
 namespace Prireto.Integration.Odoo.Models.Stock;
 
-[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+#nullable enable
+/// <summary>
+/// Reads and writes the enums of this file by their EnumMember strings. Odoo answers false, not
+/// null, for a selection that holds no value, and StringEnumConverter refuses a Boolean token.
+/// Here false becomes null when the target is a nullable enum.
+/// </summary>
+/// <remarks>
+/// A non-nullable enum has no member that means "empty", so false still fails for it, and true
+/// fails for every target. All other tokens, and all writing, are left to the base class.
+/// </remarks>
+public sealed class StockSelectionOdooConverter : Newtonsoft.Json.Converters.StringEnumConverter
+{
+    public override object? ReadJson(
+        Newtonsoft.Json.JsonReader reader,
+        System.Type objectType,
+        object? existingValue,
+        Newtonsoft.Json.JsonSerializer serializer)
+    {
+        if (IsEmptySelection(reader) && IsNullableTarget(objectType))
+        {
+            return null;
+        }
+
+        return base.ReadJson(reader, objectType, existingValue, serializer);
+    }
+
+    private static bool IsEmptySelection(Newtonsoft.Json.JsonReader reader)
+    {
+        return reader.TokenType == Newtonsoft.Json.JsonToken.Boolean && reader.Value is false;
+    }
+
+    private static bool IsNullableTarget(System.Type objectType)
+    {
+        return System.Nullable.GetUnderlyingType(objectType) != null;
+    }
+}
+#nullable restore
+
+[Newtonsoft.Json.JsonConverter(typeof(StockSelectionOdooConverter))]
 public enum ActivityExceptionDecorationStockProductionLotOdooEnum
 {
     [System.Runtime.Serialization.EnumMember(Value = "warning")]
@@ -15,7 +54,7 @@
     Error = 2
 }
 
-[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+[Newtonsoft.Json.JsonConverter(typeof(StockSelectionOdooConverter))]
 public enum ActivityStateStockProductionLotOdooEnum
 {
     [System.Runtime.Serialization.EnumMember(Value = "overdue")]
@@ -30,7 +69,7 @@
 /// Same four strings and numbers as CheckStateNorvazaStockMoveLineOdooEnum. SomeChecksToBeDone is
 /// "in_progress", AllChecksPassed is "pass" and SomeChecksFailed is "fail".
 /// </summary>
-[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+[Newtonsoft.Json.JsonConverter(typeof(StockSelectionOdooConverter))]
 public enum CheckStateStockMoveLineOdooEnum
 {
     [System.Runtime.Serialization.EnumMember(Value = "no_checks")]
@@ -43,7 +82,7 @@
     SomeChecksFailed = 4
 }
 
-[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+[Newtonsoft.Json.JsonConverter(typeof(StockSelectionOdooConverter))]
 public enum HealthStockProductionLotOdooEnum
 {
     /// <summary>
@@ -58,7 +97,7 @@
     MajorProblem = 3
 }
 
-[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+[Newtonsoft.Json.JsonConverter(typeof(StockSelectionOdooConverter))]
 public enum LocationTypeStockLocationOdooEnum
 {
     /// <summary>
@@ -81,7 +120,7 @@
     TransitLocation = 7
 }
 
-[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+[Newtonsoft.Json.JsonConverter(typeof(StockSelectionOdooConverter))]
 public enum RecallsStockProductionLotOdooEnum
 {
     /// <summary>
